The contract PDF preview can only be looked at or printed. Someone who wants the contract as a file, to archive it or attach it to a message, has to know where the contract repository is and find the right file there by hand. The preview's view model should offer a bindable action that lets the user choose a location and stores a copy of the displayed PDF there, with the document's own file name suggested. It should be available only when a document was actually loaded, and a failed copy should be reported to the user. Loading and printing stay as they are.

The preview model opens the contract with File.OpenRead on ApplicationConstants.ContractRepositoryDir plus the file name it is given, wraps the stream in a PdfDocumentSource and exposes that to the viewer. The one command set up here is PrintDocumentCommand, whose handler is empty because the view does the printing. So nothing in this model helps a user who wants the PDF itself, although it already knows exactly which file is on display.

I want a second command, SaveCopyCommand, that opens a save dialog and copies the repository file to the chosen path. The model is the right owner because it has the file name in _pdfFileName and the way to build the full location. Printing can sit in the view since the viewer control has the rendered document; copying needs the path, which would otherwise have to be exposed just for that. A button still has to be bound to the command in the view. Until that happens the command is simply there, and nothing changes on screen.

Copying the file is better than writing out the stream held by the viewer. That stream is handed to PdfDocumentSource and not closed here, so the viewer may read from it at any time, and moving its position from another place would be asking for trouble. File.OpenRead shares the file for reading, so File.Copy can read the same file while the preview is open. The result is also an exact copy of what is stored, not a re-export.

The location is now needed twice, so I put the concatenation into a small private property, PdfFilePath, and let both the load and the copy use it. It computes the value on each access instead of being filled in the constructor ahead of the try, which keeps the evaluation inside the try block where it is today. The resulting string is the same, because _pdfFileName is assigned from the parameter before the load begins.

Availability follows from DocumentSource. It is assigned only after the file has been opened and the PdfDocumentSource created, so a null there means there is no document to copy. The command is created before the load, but its check is a method that runs when the command is queried, so a view bound to the finished object sees the final state. DocumentSource is set during construction, so I do not raise a change notification for the command.

Take "smlouva-12.pdf" present in the repository. Today the user gets the preview and the print command and nothing else. With the new command, CanExecute gives true, the dialog suggests "smlouva-12.pdf", and confirming copies the file to the chosen path; cancelling leaves everything alone. If that file is missing, File.OpenRead throws, DocumentSource stays null and CanExecute gives false, so no dialog can be offered for a document that was never shown.

Some details matter in the dialog. The name may contain a subfolder relative to the repository, so only Path.GetFileName of it is suggested. The dialog asks before replacing an existing file by default, so the copy is allowed to overwrite. A save dialog can change the process's current directory, which would break the copy and later previews if the repository directory is a relative path, so I set RestoreDirectory. Choosing the repository file itself as the target, a full disk or a read-only folder all make File.Copy throw; that goes to IErrorHandlingService with its own Czech message, so the user learns of it and the preview stays open.

The form model creates this object with just the contract file name and sets Title, and that keeps compiling and behaving the same, since the constructor's signature does not move. A test should pin down that SaveCopyCommand can execute for an existing PDF and cannot for a missing one, and that PrintDocumentCommand can still execute in both cases. The dialog and the copy itself are best checked by hand, including a cancel and an overwrite.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Telerik.Windows.Documents.Fixed;
 using Microsoft.Practices.Prism.Commands;
 using CommonServiceLocator;
@@ -20,6 +21,12 @@
         // Holds the file name the preview document
         private string _pdfFileName;
 
+        // Location of the preview document in the contract repository
+        private string PdfFilePath
+        {
+            get { return ApplicationConstants.ContractRepositoryDir + _pdfFileName; }
+        }
+
         /// <summary>
         /// pdfFileName is appended to ApplicationConstants.ContractRepositoryDir as is, so it must
         /// be a name relative to that directory.
@@ -32,12 +39,13 @@
             _pdfFileName = pdfFileName;
 
             PrintDocumentCommand = new DelegateCommand( PrintDocumentExecuted );
+            SaveCopyCommand = new DelegateCommand( SaveCopyExecuted, CanSaveCopy );
 
             // Load print preview document file and display it
             try
             {
                 // Attempt to open the preview document file
-                var fs = File.OpenRead( ApplicationConstants.ContractRepositoryDir + pdfFileName );
+                var fs = File.OpenRead( PdfFilePath );
                 // The stream is passed to PdfDocumentSource and is not closed here.
                 DocumentSource = new PdfDocumentSource( fs );
             }
@@ -56,9 +64,48 @@
         }
 
         /// <summary>
+        /// Asks the user for a target file and copies the displayed document there.
+        /// </summary>
+        private void SaveCopyExecuted()
+        {
+            try
+            {
+                var dialog = new SaveFileDialog
+                {
+                    FileName = Path.GetFileName( _pdfFileName ),
+                    DefaultExt = ".pdf",
+                    Filter = "Dokument PDF (*.pdf)|*.pdf",
+                    // The repository directory may be relative to the current directory
+                    RestoreDirectory = true
+                };
+
+                if ( dialog.ShowDialog() == true )
+                {
+                    // The dialog has already confirmed replacing an existing file
+                    File.Copy( PdfFilePath, dialog.FileName, true );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Handle error and notify user
+                ServiceLocator.Current.GetInstance<IErrorHandlingService>().Handle( ex, "Během ukládání kopie dokumentu smlouvy došlo k chybě." );
+            }
+        }
+
+        private bool CanSaveCopy()
+        {
+            return DocumentSource != null;
+        }
+
+        /// <summary>
         /// Stub, used for MVVM compatibility. The work is perfomed in the View.
         /// </summary>
         public ICommand PrintDocumentCommand { get; private set; }
+
+        /// <summary>
+        /// Saves a copy of the displayed document. Disabled when no document was loaded.
+        /// </summary>
+        public ICommand SaveCopyCommand { get; private set; }
 
         /// <summary>
         /// Bound to Viewer control, part of the MVVM pattern.
